Several mission-flow tests repeat the same moves with small variations. They press start on the start view and run two frames, they replace a level's steps and make the first one current, and they step frames one at a time under a hand-rolled cap. The shared frame cap in the solicit-pool test is especially hard to follow. The fast-land test carries a separate copy of that capped loop. Pull these moves into one place so each test reads as its scenario. Every check, cap, frame count and comment must keep its current meaning.

The mission-flow tests share three moves. The first is pressing start on the start view and giving the engine two frames to put the aircraft in flight. Mission0302StartsInFlightWithItsStartState does this by holding the view in a local and then calling StartLevel and EngineLoop.Run(2). The fast-land test does the same twice through Menu.View<MenuViewStart>().StartLevel(), once before the crash and once after the restart.

The second move is replacing the level's steps with a list built in place and calling SetStep(0). Both tests that do this spell out System.Collections.Generic.List<LevelStep> in full. The third move is stepping single frames while a condition holds, under a 3000-frame cap.

The third move is the one that most needs a shared home. The solicit-pool test threads one counter, frames, through an outer loop and two inner for-loops with empty initialisers. The first inner loop also calls pool.ShowIfCan() before every frame. The fast-land test keeps its own counter f with the cap tested before the menu-view name. That makes two versions of the same loop with their conditions written in different orders. To confirm that a pool which never speaks really stops at 3000 frames, a reader has to trace the counter across three loops.

I want a small static helper class ahead of LevelTests, shared by both test classes in the file. It gets three members. PressStart does the start press and the two frames, and returns the view so the 0302 test can press it a second time. UseSteps takes the level and the steps as params, builds the list from them and makes step 0 current. RunWhile takes a condition, a frame budget and an optional action to call before each frame. It returns the budget left over, which lets several waits share one cap just by passing the result on. I also import System.Collections.Generic so the remaining List<string> reads plainly.

Returning the leftover budget is better than returning the frames used. The solicit-pool loop then only has to reassign its budget, and its outer condition becomes budget > 0 where it was frames < 3000. Those two are the same test for a counter that starts at 3000 and drops by one per frame. I considered an xUnit base class or fixture, but these are plain statics and each test is a single method. Inheritance would add structure without saving anything. A static helper in the same file keeps every call visible where it is used.

The budget check has to match today's loops exactly. In the helper's for-loop the condition checks holds() first and budget > 0 second, and each frame spends one unit. Take the pool test with a pool that never speaks. Today the first inner loop runs until frames reaches 3000. The n == 0 timing check and the 100-frame run still happen, and one label is added. The second inner loop does not run, and the outer loop exits because frames < 3000 is false, so Assert.Equal(3, said.Count) fails against a count of 1. With the helper, the first wait returns 0 and the same statements run. The second wait returns 0 at once, and the outer condition budget > 0 ends the loop with the same count of 1.

Now the normal path in the fast-land test, where the view leaves "InGame" after, say, 40 frames. Today f stops at 40 and the loop ends. With the helper the budget goes from 3000 to 2960 and is discarded. Either way the assertion on "Win" runs against the same state.

One small difference remains. When the budget is spent, the helper still evaluates the condition once more, because holds() comes first. The fast-land loop today tests f < 3000 first and would skip that final name lookup. Reading ActiveMenuView.name or isProcessingAMessage() is probably free of side effects, so this changes nothing observable. I keep holds() first because that is the order the solicit-pool loops already use.

The ShowIfCan call is passed as a lambda rather than a method group, so it converts to Action whatever ShowIfCan returns. isProcessingAMessage is used directly in loop conditions, so it returns bool and works as a Func<bool> lambda. For the steps, the old code assigned a freshly built List<LevelStep> to level.Steps and the 0500 test calls FindIndex on it. So Steps is a List<LevelStep>, and new List<LevelStep>(steps) from the params array gives the same contents in the same order. The 1000-second wait step and the three text-message steps reach the level exactly as before.

All assertions, frame counts, prefs keys and the restoring of Master.Aircraft stay as they are, and no check is dropped or loosened. The comments about the shared 3000-frame cap and about ShowIfCan running every frame until the radio starts a message still describe the new lines truthfully. They sit right above the loops they explain, so they need no rewording. The Mission0302 comment about the second start press after 50 frames still holds too. PressStart runs two frames, the test runs 48 more, and then it presses the returned view again.

@@ -4,8 +4,42 @@
  * They check the active level, its steps, the menu view and saved prefs. Shared statics such as
  * Master.Aircraft are put back at the end so later tests start from the default aircraft.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
+
+// Start-up and frame-stepping moves that several mission-flow tests repeat.
+internal static class LevelTestFlow
+{
+    // Presses start on the start view and runs the two frames after it; returns the view so a
+    // test can press it again.
+    public static MenuViewStart PressStart()
+    {
+        MenuViewStart start = Menu.View<MenuViewStart>();
+        start.StartLevel();
+        EngineLoop.Run(2);
+        return start;
+    }
+
+    // Gives the level these steps, in order, and makes the first one current.
+    public static void UseSteps(Level_Replay level, params LevelStep[] steps)
+    {
+        level.Steps = new List<LevelStep>(steps);
+        level.SetStep(0);
+    }
+
+    // Runs single frames while the condition holds, calling each before every frame, until the
+    // budget is spent. Returns the frames left so several waits can share one cap.
+    public static int RunWhile(System.Func<bool> holds, int budget, System.Action each = null)
+    {
+        for (; holds() && budget > 0; budget--)
+        {
+            if (each != null) each();
+            EngineLoop.Frame();
+        }
+        return budget;
+    }
+}
 
 public class LevelTests
 {
@@ -25,9 +59,7 @@
     public void Mission0302StartsInFlightWithItsStartState()
     {
         Level_Replay level = Flight.Open(3, 2);
-        MenuViewStart start = Menu.View<MenuViewStart>();
-        start.StartLevel();
-        EngineLoop.Run(2);
+        MenuViewStart start = LevelTestFlow.PressStart();
         Assert.Equal(eAereoState.INVOLO, level.ActiveAircraft.Stato);
         Assert.True(level.ActiveAircraft.transform.position.y > 50f, "y=" + level.ActiveAircraft.transform.position.y);
         Assert.Equal(level.StartPotenza, InputManager.ActiveInputManager.Potenza, 3);
@@ -63,11 +95,10 @@
     public void AStepWaitsForItsRadioMessageBeforeTheNextBegins()
     {
         Level_Replay level = Flight.Start(5, 0);
-        level.Steps = new System.Collections.Generic.List<LevelStep> {
+        LevelTestFlow.UseSteps(level,
             new LevelStep(TextMessageEntity.CreateLocalized("a_long_first_radio_message_to_type")),
             new LevelStep(TextMessageEntity.CreateLocalized("second")),
-            new LevelStep(TextMessageEntity.CreateLocalized("third")) };
-        level.SetStep(0);
+            new LevelStep(TextMessageEntity.CreateLocalized("third")));
         // Ten frames are too few to type the long first message, so step 0 is still current; after
         // 600 more frames the level has moved on.
         EngineLoop.Run(10);
@@ -82,26 +113,26 @@
         Level_Replay level = Flight.Start(3, 2);
         // A 1000-second wait step keeps the level from advancing, so only the pool talks; 600
         // frames let earlier radio traffic finish first.
-        level.Steps = new System.Collections.Generic.List<LevelStep> { new LevelStep_Wait(1000f) };
-        level.SetStep(0);
+        LevelTestFlow.UseSteps(level, new LevelStep_Wait(1000f));
         GUIMessage radio = Manager.instance.GUIMessage;
         EngineLoop.Run(600);
         // Two seconds of silence come before each reminder, and the reminders rotate: sol1, sol2,
         // then sol1 again.
         var pool = new TextMessagePool(2f, TextMessageEntity.CreateLocalized("sol1"), TextMessageEntity.CreateLocalized("sol2"));
-        var said = new System.Collections.Generic.List<string>();
+        var said = new List<string>();
         float armed = Time.time;
         // The shared 3000-frame cap makes a pool that never speaks fail the assertions instead of
         // looping forever.
-        for (int n = 0, frames = 0; n < 3 && frames < 3000; n++)
+        int budget = 3000;
+        for (int n = 0; n < 3 && budget > 0; n++)
         {
             // ShowIfCan runs every frame until the radio starts a message.
-            for (; !radio.isProcessingAMessage() && frames < 3000; frames++) { pool.ShowIfCan(); EngineLoop.Frame(); }
+            budget = LevelTestFlow.RunWhile(() => !radio.isProcessingAMessage(), budget, () => pool.ShowIfCan());
             if (n == 0) Assert.True(Time.time - armed >= 2f);
             // 100 frames type enough of the label to compare its start.
             EngineLoop.Run(100);
             said.Add(radio.Label.text);
-            for (; radio.isProcessingAMessage() && frames < 3000; frames++) EngineLoop.Frame();
+            budget = LevelTestFlow.RunWhile(() => radio.isProcessingAMessage(), budget);
         }
         Assert.Equal(3, said.Count);
         Assert.StartsWith("sol1", said[0]);
@@ -136,8 +167,7 @@
         EngineLoop.Run(5);
         Level_Replay level = (Level_Replay)Level.ActiveLevel;
         Assert.IsType<Aircraft_R47>(level.ActiveAircraft);
-        Menu.View<MenuViewStart>().StartLevel();
-        EngineLoop.Run(2);
+        LevelTestFlow.PressStart();
         Assert.Equal(eAereoState.INVOLO, level.ActiveAircraft.Stato);
         // The approach starts about 8000 units from the runway's first ILS point.
         Assert.InRange(Vector3.Distance(GameObject.Find("ILS_LIPX_0").transform.position, level.ActiveAircraft.transform.position), 7900f, 8100f);
@@ -155,11 +185,10 @@
 
         end.Restart();
         EngineLoop.Run(5);
-        Menu.View<MenuViewStart>().StartLevel();
-        EngineLoop.Run(2);
+        LevelTestFlow.PressStart();
         Pilot.TouchDown(Level.ActiveLevel.ActiveAircraft, "LIPX", 60f, 1f);   // as mission 0302 lands
         // The 3000-frame cap stops the wait if the landing never leaves the in-game view.
-        for (int f = 0; f < 3000 && MenuMaster.instance.ActiveMenuView.name == "InGame"; f++) EngineLoop.Frame();
+        LevelTestFlow.RunWhile(() => MenuMaster.instance.ActiveMenuView.name == "InGame", 3000);
         Assert.Equal("Win", MenuMaster.instance.ActiveMenuView.name);
         Assert.True(PlayerPrefs.GetFloat("flighttime", 0f) > flown);
         // Puts the shared aircraft choice back so later tests fly the default aircraft.
